ForTopics always returns every question template for every enabled topic, so a creator with many learned topics gets a long list in which each topic repeats the same questions. Callers should be able to pass ForTopics a second argument saying how many prompts they want per topic. With a smaller number, neighbouring topics should get different questions as far as the templates allow, and the same input should always give the same result. Zero or less should give no prompts, and a number above what exists should give all of them. Calls that pass only topics must keep their current results and order.

ForTopics is all or nothing today. It filters on UseForPrompts, then runs every entry of TopicTemplates against each remaining topic. There are six templates, so each enabled topic contributes six prompts, always the same six questions with a different label. The only control a caller has is switching a topic off completely. The nested lambdas already receive topicIndex and templateIndex, but neither is used, so a topic's position has no influence on what it is asked.

Trimming the result from outside does not work well. The list is grouped by topic, so taking the first few items yields only the first topic. Grouping by topic and taking two from each keeps every topic, but every topic then gets the same two opening questions and the later templates never appear. The choice of template has to happen where topic position and template position are both known, which is inside this method.

So I want a second form of ForTopics that takes a number of prompts per topic and deals the templates out like cards. The first enabled topic takes the first run of templates, the next one continues where that run stopped, and the position wraps at the end of the array. The starting point is the topic's index times the per-topic number, modulo the template count. A random pick would also vary the questions, but it would make a result that is fully determined by its input today unpredictable, and it could still give two neighbours the same questions by chance.

Take two enabled topics labelled Chess and Baking. The present code gives twelve prompts, and both topics begin with "What got you interested in ...?". With a limit of 2 the new code gives four: Chess is asked what got you interested and what your unpopular opinion is, while Baking is asked what has changed the most and what you would tell someone getting into it. A third topic would get the misunderstanding and favourite memory questions, and a fourth would start over with the first pair.

Order within a topic needs a decision once a run wraps. With a limit of 4, the second topic starts at index 4 and covers indexes 4, 5, 0 and 1. I select by filtering the array rather than walking it from the starting point, so those come out as 0, 1, 4, 5, in declared order. The benefit is that a limit of six is not a special case: every start works out to 0, every template passes the filter, and the output is exactly what the one-argument call returns now. That call can therefore delegate with the full template count and both forms share one path.

The index has to be counted after the UseForPrompts filter, as it already is, so a switched-off topic does not use up a run of questions. I clamp the number to between zero and the template count. Zero or a negative value then selects nothing and returns an empty list, much as Take would, and 50 behaves like 6. Clamping before multiplying also keeps a huge argument from overflowing the start calculation. Above three per topic some repetition between neighbours is unavoidable with six templates, and the comments should promise no more than that.

I prefer an overload to an optional parameter because the existing signature stays in place for anything compiled against it or using it as a method group. The existing tests expect twelve prompts for three topics with one disabled, and an empty list for a single disabled topic; both still hold. The comments need to follow too: the summary at the top should mention the limit, and the template comment should say that array order now decides which questions travel together.

Tests should pin the exact texts for two topics with a limit of 2, the wrap on the fourth topic, and the declared order for a limit of 4. They should also check that a disabled topic between two enabled ones does not shift the questions, that 0 and -1 return nothing, and that 6 and 50 match the one-argument result item by item.

@@ -3,7 +3,9 @@
  * more prompts from a creator's learned topics. All turns each bank entry into a
  * ConversationPrompt tagged with its category. ForTopics fills each question template with the
  * label of every topic that has UseForPrompts set, tags the results as LearnedTopic and links each
- * one to its topic's Id. Both return a newly built list on every call. Count totals the bank sizes
+ * one to its topic's Id. A caller can also limit the prompts per topic, in which case the templates
+ * are dealt out so that neighbouring topics share as few questions as possible. All and ForTopics
+ * both return a newly built list on every call. Count totals the bank sizes
  * without building any prompts.
  */
 namespace Beacon.Core;
@@ -34,7 +36,9 @@
     /// example, "What got you interested in {0}?" with the label Fortnite gives "What got you
     /// interested in Fortnite?". Braces inside a label are not parsed, because only the template is
     /// treated as a format string. A literal brace added to a template here would have to be
-    /// written as {{ or }}, or Format throws a FormatException.
+    /// written as {{ or }}, or Format throws a FormatException. The order matters when the prompts
+    /// per topic are limited: neighbouring entries are dealt to the same topic, so keep questions
+    /// that go well together next to each other.
     /// </summary>
     private static readonly string[] TopicTemplates = ["What got you interested in {0}?","What's your unpopular opinion about {0}?","What's changed the most about {0} since you got into it?","What would you tell someone getting into {0}?","What's something people misunderstand about {0}?","What is your favorite memory connected to {0}?"];
     /// <summary>
@@ -54,17 +58,39 @@
     /// grouped by topic in input order, with the templates in their declared order. An empty
     /// sequence yields an empty list.
     /// </summary>
-    public static IReadOnlyList<ConversationPrompt> ForTopics(IEnumerable<CreatorLearnedTopic> topics)
+    public static IReadOnlyList<ConversationPrompt> ForTopics(IEnumerable<CreatorLearnedTopic> topics) =>
+        ForTopics(topics, TopicTemplates.Length);
+    /// <summary>
+    /// Same as above, but with at most promptsPerTopic prompts for each topic. Each topic carries on
+    /// through the templates where the previous one stopped, wrapping at the end. Example: with a
+    /// limit of 2, the first topic gets templates 1 and 2, the second 3 and 4, the third 5 and 6,
+    /// and the fourth 1 and 2 again. Topics with UseForPrompts switched off don't use up templates.
+    /// Zero or less yields an empty list, and a limit above the number of templates yields them all.
+    /// </summary>
+    public static IReadOnlyList<ConversationPrompt> ForTopics(IEnumerable<CreatorLearnedTopic> topics, int promptsPerTopic)
     {
         // The spread into a collection expression enumerates the input once, immediately, so later
         // changes to the source don't affect the returned list. The category text joins a fixed
         // prefix with the label. topic.Id is passed as a fourth constructor argument, which All
         // does not supply.
+        var perTopic = Math.Clamp(promptsPerTopic, 0, TopicTemplates.Length);
         return [.. topics.Where(x => x.UseForPrompts).SelectMany((topic, topicIndex) =>
-            TopicTemplates.Select((template, templateIndex) => new ConversationPrompt(
+            TemplatesFor(topicIndex, perTopic).Select(template => new ConversationPrompt(
                 string.Format(template, topic.Label),
                 ConversationIdeaCategory.LearnedTopic,
                 $"From your topics · {topic.Label}",
                 topic.Id)))];
     }
+    /// <summary>
+    /// Picks the templates dealt to the topic at topicIndex. perTopic must already lie between zero
+    /// and the number of templates. The result keeps the declared order even when the run wraps, so
+    /// a perTopic equal to the number of templates returns the whole array unchanged.
+    /// </summary>
+    private static IEnumerable<string> TemplatesFor(int topicIndex, int perTopic)
+    {
+        var start = topicIndex * perTopic % TopicTemplates.Length;
+        // The distance from start, counted forwards with wrapping, decides whether a template is in the run.
+        return TopicTemplates.Where((_, templateIndex) =>
+            (templateIndex - start + TopicTemplates.Length) % TopicTemplates.Length < perTopic);
+    }
 }
